In the Passings and Timetrial modes, data from one athlete can end up on the board under another. A value that only the earlier athlete carried stays in place when the next one is shown. When the last finisher is redrawn after an announcement, the board still works with the announced athlete's bib, name, fields and running time.

Whenever a finisher or an announcement is drawn, the athlete values should belong to that athlete only. Anything they do not have should be empty, including an earlier announcement's running time. Block times, queue order and fallback modes must stay as they are, and follow one rule in both modes.

The two passing modes share one template parser, and its placeholders live longer than the athlete they were written for. When a passing leaves the queue, the present code writes its bib, its name and every entry of its Fields into templateParser, refreshes the scripting context and calls SendPassing. The announcement path in TimetrialSendNext does the same with the waiting athlete. Apart from the running time, which an announcement without a start time empties, nothing in either path takes back what an earlier athlete wrote, so the parser holds a mixture that depends on who was drawn before.

The simplest case needs only two finishers. Say bib 12 arrives with a field Club set to North, and bib 34 follows without a Club field. Under the present lines the second pass through the foreach writes whatever bib 34 has and never touches Club, so a template using that placeholder gets 34 together with North. With the new lines Club is emptied before the values of bib 34 are written, and the template gets 34 with an empty club.

The second case is worse, because the whole identity is wrong. Take Timetrial with BetweenPassings also set to Timetrial. Bib 12 finishes and is shown, its block time runs out, and an announcement for bib 34 is drawn. That writes bib 34 into the parser. When the announcement times out and nothing else is waiting, the code calls SendPassing(lastPassing). The argument is bib 12, but the placeholders still say 34. The subclasses probably render their passing template through the parser, which would put the announced athlete on the board as if they had finished.

The block time branch can hit the same mismatch. Suppose PassingBlockTime is 2 seconds and MultiplePassingBlockTime is 5. Bib 12 is shown, an announcement is drawn after 3 seconds, and another finisher is queued after 4. With a passing queued the longer time applies, 4 is not above 5, and bib 12 is redrawn with the announced athlete's values. It is an unusual pair of settings, but nothing here forbids it.

The cause is that redrawing takes the parser's contents for granted. The code remembers lastPassing, yet it does not remember whom the placeholders describe. So I keep that as state of its own: placeholderPassing holds the owner, and placeholderNames holds the names written on that owner's behalf. When the owner changes, every recorded name is emptied before anything new is written. An empty string is already what the announcement path uses for a missing start time, so it is a value the parser accepts today.

I empty first and write afterwards, rather than working out which names the new athlete lacks. If both athletes carry the same name, the later write wins, and that holds even if the parser were to treat two spellings of a name as one. A field may also share its name with a general placeholder such as the clock. For that reason every route that changes the owner refreshes the scripting context before drawing, which is the order the present code follows when it shows a new passing.

Redrawing goes through RedrawLastPassing. If the placeholders already belong to lastPassing it simply calls SendPassing, so an ordinary tick inside the block time costs what it costs now. Only when an announcement has come in between does it restore the values and refresh the context once more. An alternative would be to rewrite the fields on every redraw, but that repeats work every 100 ms for nothing and would still leave names behind that only the announcement had.

Before the first finisher, lastPassing is null, and the present code hands that null to SendPassing when BetweenPassings names the current mode. I leave that call alone. If no announcement has been drawn either, the owner is also null and the parser is not touched. If one has been drawn and has since expired, its values are emptied, so the board is no longer asked to draw nobody with somebody's name in the placeholders.

The running time since the start needs the same care. The announcement path puts it in a parser placeholder and in two script values, and the present lines only clear them when a later announcement has no start. A finisher drawn afterwards therefore sees a frozen time from an announcement. I record the placeholder together with the field names and remove the two script values when the owner changes. Removing them when they are absent is already done in the existing else branch, so it is safe on the very first passing.

This has a consequence that template authors can notice. When the athlete who was just announced finishes, the finishing passing is a different object and counts as a new owner, so the announcement's running time is gone from the finisher's screen. I think that is right: the value was the time at the last announcement tick, not a result, and the head of the announcement queue need not be the athlete who finishes. A template that wants a result should take it from the passing's own fields.

SendPassings and the first half of TimetrialSendNext are the same rule written twice: choose the block time, redraw or dequeue, fill the placeholders, draw, stamp the time. Correcting both copies separately invites them to drift apart again. I move the rule into ShowLastOrQueuedPassing, which returns false when the block time is over and no passing is queued. Passings then goes to its fallback, while Timetrial first looks for an announcement. The comparison stays inclusive, and the time is still stamped after the board has been written.

The fallback differs between the modes only in which mode counts as staying put, so SendBetweenPassings takes the current mode as its argument. Any other configured mode is still drawn through SendMode. I deliberately do not reset athlete values there. A clock or text template may use the last bib on purpose, and the need here concerns drawing finishers and announcements, not what a fallback chooses to include.

No locking is needed for the new state. Both modes run their queue work inside Dispatcher.Invoke, so the owner and the recorded names are only touched on the UI thread, as the queues are. I know that the template control inserts a passing at the head of NextForPassings. Should that ever be the very object held as lastPassing, the owner would not change and the running time would remain, but it would still belong to the right athlete.

A test would use a small board subclass that notes the parser values at each SendPassing and SendAnnouncement call. It should pin the missing Club field, the return to bib 12 after an expired announcement, the removal of the running time and the null passing after an expired first announcement. It should also check that a queued finisher still waits for MultiplePassingBlockTime and leaves Passings only once, and that an announcement stays queued after it is drawn. How the concrete boards read the placeholders still has to be checked against their own Send methods.

@@ -4,7 +4,8 @@
  * AddPassing. It may copy leader times from passing fields into the settings, then queues the
  * passing in Passings or NextForPassings on the WPF dispatcher thread. On each tick SendMode
  * refreshes the template placeholders and the Scriban context. It then empties those queues under
- * block times, or falls back to a configured mode when nothing is waiting. Subclasses supply the
+ * block times, or falls back to a configured mode when nothing is waiting. When a different
+ * athlete is drawn, the placeholders written for the previous one are emptied first. Subclasses supply the
  * port, settings, parser and the concrete Send methods that write to the board.
  */
 using evdaro.Extensions;
@@ -73,6 +74,16 @@
         /// </summary>
         private PelvaNorPassing lastPassing;
         /// <summary>
+        /// The passing or announcement the athlete placeholders describe now; null means nobody.
+        /// It differs from lastPassing after an announcement was drawn.
+        /// </summary>
+        private PelvaNorPassing placeholderPassing;
+        /// <summary>
+        /// Names of all parser placeholders written for placeholderPassing, so they can be emptied
+        /// when another athlete takes over.
+        /// </summary>
+        private readonly HashSet<string> placeholderNames = new HashSet<string>();
+        /// <summary>
         /// Time of the last scroll step; null means the next call scrolls immediately.
         /// </summary>
         private DateTime? lastSentAt;
@@ -256,7 +267,7 @@
         private void SendTimetrial()
         {
             // Runs on the UI thread because the receive methods also change Passings and
-            // NextForPassings there.
+            // NextForPassings there. The athlete placeholder state needs no lock for the same reason.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 TimetrialSendNext();
@@ -266,61 +277,60 @@
         /// <summary>
         /// Block rule, for example with PassingBlockTime 5 s and MultiplePassingBlockTime 2 s. With
         /// another passing queued, the current athlete stays for 2 s; with none queued, for 5 s,
-        /// after which BetweenPassings takes over.
-        /// </summary>
+        /// after which the calling mode decides what follows.
+        /// </summary>
+        /// <returns>False when the block time is over and no passing is queued.</returns>
+        private bool ShowLastOrQueuedPassing()
+        {
+            TimeSpan timeFromLastPassing = DateTime.Now.Subtract(lastPassingAt);
+
+            var newPassing = Passings.FirstOrDefault();
+
+            TimeSpan blockTime = BaseSettings.PassingBlockTime;
+            if (newPassing != null)
+                blockTime = BaseSettings.MultiplePassingBlockTime;
+
+            // Inside the block time the previous passing is redrawn on every tick.
+            if (timeFromLastPassing <= blockTime)
+            {
+                RedrawLastPassing();
+                return true;
+            }
+
+            if (newPassing == null)
+                return false;
+
+            // The passing leaves the queue before rendering, so each one is shown as new only once.
+            Passings.Remove(newPassing);
+            SetPassingPlaceholders(newPassing);
+            UpdateScriptingContext();
+            SendPassing(newPassing);
+
+            // The time is taken after sending, so the block time counts from when the board was
+            // written.
+            lastPassingAt = DateTime.Now;
+            lastPassing = newPassing;
+            return true;
+        }
+
+        /// <summary>
+        /// Staying in the current mode keeps the last athlete shown. Any other mode is drawn in its
+        /// place through SendMode, on this same UI-thread call.
+        /// </summary>
+        private void SendBetweenPassings(DisplayboardModes currentMode)
+        {
+            if (BaseSettings.BetweenPassings == currentMode)
+                RedrawLastPassing();
+            else
+                SendMode(BaseSettings.BetweenPassings);
+        }
+
         private void SendPassings()
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                DateTime now = DateTime.Now;
-                TimeSpan timeFromLastPassing = now.Subtract(lastPassingAt);
-
-                var newPassing = Passings.FirstOrDefault();
-
-                TimeSpan blockTime = BaseSettings.PassingBlockTime;
-                if (newPassing != null)
-                    blockTime = BaseSettings.MultiplePassingBlockTime;
-
-                // Inside the block time the previous passing is redrawn on every tick.
-                if (timeFromLastPassing <= blockTime)
-                    SendPassing(lastPassing);
-                else
-                {
-                    if (newPassing != null)
-                    {
-                        // The passing leaves the queue before rendering, so each one is shown as
-                        // new only once. Its bib, name and every field become parser placeholders.
-                        Passings.Remove(newPassing);
-                        templateParser.SetPlaceholder(TemplatePlaceholders.PassingsBib, newPassing.Bib);
-                        templateParser.SetPlaceholder(TemplatePlaceholders.PassingsNAME, newPassing.Name);
-
-                        foreach (var item in newPassing.Fields)
-                            templateParser.SetPlaceholder(item.Key, item.Value);
-
-                        UpdateScriptingContext();
-
-                        SendPassing(newPassing);
-
-                        // The time is taken after sending, so the block time counts from when the
-                        // board was written.
-                        lastPassingAt = DateTime.Now;
-                        lastPassing = newPassing;
-                    }
-                    else
-                    {
-                        // Staying in Passings keeps the last athlete shown. Any other mode is
-                        // drawn in its place through SendMode.
-                        if (BaseSettings.BetweenPassings == DisplayboardModes.Passings)
-                        {
-                            SendPassing(lastPassing);
-                            return;
-                        }
-
-                        // SendMode refreshes the context and draws the fallback mode on this same
-                        // UI-thread call.
-                        SendMode(BaseSettings.BetweenPassings);
-                    }
-                }
+                if (!ShowLastOrQueuedPassing())
+                    SendBetweenPassings(DisplayboardModes.Passings);
             });
         }
 
@@ -487,6 +497,54 @@
             passingSendMessageDone.Set();
         }
 
+        /// <summary>
+        /// Makes the athlete placeholders describe this passing only. Null leaves them empty. The
+        /// caller refreshes the scripting context afterwards, because a field may share its name
+        /// with a general placeholder.
+        /// </summary>
+        private void SetPassingPlaceholders(PelvaNorPassing passing)
+        {
+            if (!ReferenceEquals(passing, placeholderPassing))
+            {
+                // Emptied before the new values are written, so a name both athletes carry ends up
+                // with the new value.
+                foreach (var name in placeholderNames)
+                    templateParser.SetPlaceholder(name, "");
+
+                placeholderNames.Clear();
+                ScribanContext.Remove(TemplatePlaceholders.ShowPelvaNorRunningTime);
+                ScribanContext.Remove(TemplatePlaceholders.ShowPelvaNorStartTuple);
+
+                placeholderPassing = passing;
+            }
+
+            if (passing == null)
+                return;
+
+            templateParser.SetPlaceholder(TemplatePlaceholders.PassingsBib, passing.Bib);
+            placeholderNames.Add(TemplatePlaceholders.PassingsBib);
+            templateParser.SetPlaceholder(TemplatePlaceholders.PassingsNAME, passing.Name);
+            placeholderNames.Add(TemplatePlaceholders.PassingsNAME);
+
+            foreach (var field in passing.Fields)
+            {
+                templateParser.SetPlaceholder(field.Key, field.Value);
+                placeholderNames.Add(field.Key);
+            }
+        }
+
+        private void RedrawLastPassing()
+        {
+            // An announcement drawn in between has taken over the placeholders.
+            if (!ReferenceEquals(placeholderPassing, lastPassing))
+            {
+                SetPassingPlaceholders(lastPassing);
+                UpdateScriptingContext();
+            }
+
+            SendPassing(lastPassing);
+        }
+
         private void SendPreCountdown()
         {
             var now = DateTime.Now;
@@ -541,7 +599,8 @@
         /// Subclasses implement the actual output. SendPassing, SendAnnouncement and
         /// SendScrollingPassing run inside Dispatcher.Invoke, and every other Send method runs on
         /// the loop task. SendPassing receives lastPassing, which is null until the first passing
-        /// is shown.
+        /// is shown. The athlete placeholders already describe the passing handed to SendPassing
+        /// or SendAnnouncement.
         /// </summary>
         protected abstract void SendPassing(PelvaNorPassing passing);
         protected abstract void SendAnnouncement(PelvaNorPassing passing);
@@ -812,52 +871,15 @@
         /// </summary>
         private void TimetrialSendNext()
         {
-            DateTime now = DateTime.Now;
-            TimeSpan timeFromLastPassing = now.Subtract(lastPassingAt);
-
-            var newPassing = Passings.FirstOrDefault();
-
-            TimeSpan blockTime = BaseSettings.PassingBlockTime;
-            if (newPassing != null)
-                blockTime = BaseSettings.MultiplePassingBlockTime;
-
-            if (timeFromLastPassing <= blockTime)
-            {
-                SendPassing(lastPassing);
+            if (ShowLastOrQueuedPassing())
                 return;
-            }
-
-            if (newPassing != null)
-            {
-                Passings.Remove(newPassing);
-                templateParser.SetPlaceholder(TemplatePlaceholders.PassingsBib, newPassing.Bib);
-                templateParser.SetPlaceholder(TemplatePlaceholders.PassingsNAME, newPassing.Name);
-
-                foreach (var field in newPassing.Fields)
-                    templateParser.SetPlaceholder(field.Key, field.Value);
-
-                UpdateScriptingContext();
-
-                SendPassing(newPassing);
-
-                lastPassingAt = DateTime.Now;
-                lastPassing = newPassing;
-                return;
-            }
 
             // announce the next athlete if one is waiting
             var announcement = NextForPassings.FirstOrDefault();
 
             if (announcement == null)
             {
-                // Staying in Timetrial keeps the last athlete shown, as Passings does in SendPassings.
-                if (BaseSettings.BetweenPassings == DisplayboardModes.Timetrial)
-                {
-                    SendPassing(lastPassing);
-                    return;
-                }
-
-                SendMode(BaseSettings.BetweenPassings);
+                SendBetweenPassings(DisplayboardModes.Timetrial);
                 return;
             }
 
@@ -874,11 +896,7 @@
                 return;
             }
 
-            templateParser.SetPlaceholder(TemplatePlaceholders.PassingsBib, announcement.Bib);
-            templateParser.SetPlaceholder(TemplatePlaceholders.PassingsNAME, announcement.Name);
-
-            foreach (var field in announcement.Fields)
-                templateParser.SetPlaceholder(field.Key, field.Value);
+            SetPassingPlaceholders(announcement);
 
             // The start time comes from the configured start field. For example, start 10:00:00 at
             // now 10:03:15 gives 00:03:15, and a start in the future gives a negative span.
@@ -896,7 +914,9 @@
                     );
 
                 // These keys are written to the Scriban context directly. UpdateScriptingContext
-                // does not touch them, so they survive the refresh below.
+                // does not touch them, so they survive the refresh below. They are removed, and the
+                // placeholder recorded here is emptied, once another athlete is drawn.
+                placeholderNames.Add(TemplatePlaceholders.RunningTimeToTimetrialStart);
                 ScribanContext.Add(TemplatePlaceholders.ShowPelvaNorRunningTime, runtime);
                 ScribanContext.Add(TemplatePlaceholders.ShowPelvaNorStartTuple, passingStart.Value.DateTime);
             }
